When drawing a triangle polygon, the dragged corner always goes exactly to the cursor, so a level or upright side depends on a steady hand. Holding Shift should keep the side being drawn horizontal or vertical, in both drawing modes. Drawing without Shift must stay unchanged.

The triangle handler takes the logical cursor point, LogicBefore, and writes it straight into the vertex arrays. In ORTHOGONAL mode vertices 1 and 2 both receive it, and in PENDULUM mode only vertex 2 does. Nothing between reading the point and writing it looks at the fixed corner, so the only way to get an exactly level side is to bring the cursor to exactly the same coordinate as that corner.

I want the constraint to act on the logical point just before it is stored, measured from the fixed vertex that starts the side: vertex 0 in ORTHOGONAL, vertex 1 in PENDULUM. The larger offset decides the axis, and the other coordinate is taken from the anchor. Changing the raw x and y at the top instead would be simpler to place, but PanViewCommand receives those same values and the view would then pan by a position the mouse is not at. Both modes need the same rule with a different anchor, so one small private helper serves both, and it returns the point untouched when Shift is up.

Take vertex 0 at (100, 100) and the cursor at (180, 130) in ORTHOGONAL mode. Today vertices 1 and 2 become (180, 130); with Shift they become (180, 100), because 80 outweighs 30. Then in PENDULUM mode, with vertex 1 at (180, 100) and the cursor at (200, 160), vertex 2 is (200, 160) today and (180, 160) with Shift, which gives a right angle at vertex 1. Equal offsets go to the horizontal side, so the result is never ambiguous. A second side parallel to the first still flattens the triangle, but free drawing allows that too.

The comments about what the vertices receive have to mention Shift. GetInstance keeps its shape, so the dispatcher that collects these handlers is unaffected. It still has to be checked that the click step keeps the previewed vertices and does not read the cursor again. Tests should pin both modes with Shift up and down, a negative offset, and the tie.

@@ -624,7 +624,7 @@
         }
 
         // The logical cursor point is read before PanViewCommand runs, and that pre-pan point is
-        // what the vertices receive.
+        // what the vertices receive, aligned to an axis while Shift is held.
         var LogicBefore = core.GetLogicPoint(new Point(x, y));
         var result = PanViewCommand.GetInstance().Execute(core, x, y);
 
@@ -639,12 +639,15 @@
             switch (mode)
             {
                 // ORTHOGONAL drags vertices 1 and 2 together to the cursor, PENDULUM drags only
-                // vertex 2, and other modes leave the triangle unchanged.
+                // vertex 2, and other modes leave the triangle unchanged. With Shift held, the
+                // side from the preceding fixed vertex stays horizontal or vertical.
                 case CreatingMode.ORTHOGONAL:
+                    LogicBefore = AlignWhileShift(Polygon.SharedPointXs[0], Polygon.SharedPointYs[0], LogicBefore);
                     Polygon.SharedPointXs[1] = Polygon.SharedPointXs[2] = LogicBefore.X;
                     Polygon.SharedPointYs[1] = Polygon.SharedPointYs[2] = LogicBefore.Y;
                     break;
                 case CreatingMode.PENDULUM:
+                    LogicBefore = AlignWhileShift(Polygon.SharedPointXs[1], Polygon.SharedPointYs[1], LogicBefore);
                     Polygon.SharedPointXs[2] = LogicBefore.X;
                     Polygon.SharedPointYs[2] = LogicBefore.Y;
                     break;
@@ -659,6 +662,20 @@
         StoreMouseOriginCommand.GetInstance().Execute(core, x, y);
         CommitCommand.GetInstance().Execute(core, x, y);
         return 0;
+    }
+
+    /// <summary>
+    /// While Shift is held, puts the point level with or upright to the anchor, whichever is nearer.
+    /// </summary>
+    private static PointL AlignWhileShift(long anchorX, long anchorY, PointL point)
+    {
+        if (!KeyState.Instance.IsShiftKeyDown)
+            return point;
+
+        if (System.Math.Abs(point.X - anchorX) >= System.Math.Abs(point.Y - anchorY))
+            return new PointL(point.X, anchorY);
+
+        return new PointL(anchorX, point.Y);
     }
 
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.CREATE_TRIANGLE_POLYGON;
